In DebugInfo, the rules for the address|name text are written out twice in each direction. Loading from a string and loading from a file each have their own copy of the checks that decide whether a line is an entry, and the string and file saves each spell out the entry layout. The label indexer also looks up the same address twice for one read or write. Please simplify this so each rule lives in one place and the load and save paths cannot drift apart. Stored text, ignored lines, hooks and results must stay exactly as they are.

The text form of this class is one entry per line, an address, a bar and a name, and four places currently know that. SaveTo builds the line with a format string and appends it to a StringBuilder, while SaveToFile passes the same format string to the writer. LoadFrom and LoadFromFile each take a line, offer it to ProcessLine, split it on the bar, check for two parts, parse the address as a ushort and store the name.

The two load bodies agree today, but nothing makes them agree. If someone relaxes the rule for names containing a bar in one loop and forgets the other, the same text loads differently depending on whether it arrives as a string or as a file. The explanation of which lines are ignored also sits only in LoadFrom, so a person reading LoadFromFile sees the bare condition without the reason.

I want one function that writes an entry and one that reads it, placed next to each other. FormatEntry takes the address and the name and returns the line. TryParseEntry takes a line and hands back both values, or returns false when the line is not an entry. With the pair adjacent, anyone changing the layout sees both halves at once, and the comment about ignored lines moves to the code that applies it.

The hook has to stay part of the shared path. DebugInfoEx overrides ProcessLine, so the order matters: the hook sees each line first, and a line it claims must never reach the entry parser. I put that step into a private LoadLine, which returns as soon as ProcessLine returns true and otherwise tries to parse and store. Each load loop then has a single call to make per line.

I keep ProcessLine out of TryParseEntry on purpose. Parsing is then a static function of the line alone, with no virtual call hidden in it, and the decision about who owns a line stays in LoadLine. Folding everything into one method would be a little shorter, but it would mix the text layout with the extension point, and the counterpart of FormatEntry would be harder to recognise.

A tempting further step is to make one load path call the other, for instance by reading the whole file and passing the text to LoadFrom. I reject that, because the two break lines differently. LoadFrom splits on the newline character and deletes every carriage return, whereas StreamReader.ReadLine also ends a line at a lone carriage return. LoadFrom is virtual as well, so routing file loads through it could run an override that file loads do not run today.

The difference shows with the text 1|A, a lone carriage return, then 2|B. LoadFrom turns it into the single line 1|A2|B, which has three parts and is ignored. LoadFromFile reads two lines and stores A under 1 and B under 2. Whether that difference is desirable is a separate question, and a refactoring should not answer it by accident, so each loop keeps its own way of producing lines and only the handling of a finished line is shared.

For an ordinary line such as 4096|Main, the present loops split it into two parts, parse 4096 and store Main, after which the indexer returns the name in angle brackets, <Main>. Under the new lines TryParseEntry returns true with address 4096 and name Main, LoadLine stores it through the same indexer, and the read gives <Main> again. Saving yields 4096|Main from FormatEntry on either path, because it uses the same format string with the same two arguments.

For 70000|Loop, both present loops reach ushort.TryParse, which fails because the number is above the ushort range, and nothing is stored. TryParseEntry returns false in that case, and LoadLine does nothing. A line such as 10|a|b splits into three parts and is rejected before the address is examined, in both forms. An empty line splits into one part and is ignored too, though ProcessLine still sees it first, which matters for LoadFrom when the text ends with a newline.

The indexer has a smaller version of the same repetition. The getter asks whether the key exists and then fetches it, and the setter asks the same question only to choose between assigning and adding. TryGetValue answers both questions of the getter in one call, and the dictionary's own indexer already adds a missing key or overwrites an existing one. An unknown address still reads as an empty string, and a name stored as an empty string still reads as <>, since the choice depends on the key being found and not on the name.

On the save side, only the expression that builds the line changes. SaveToFile still runs the SaveToFile(sw) hook before its loop over the entries, and SaveTo keeps its signature and remains virtual, so DebugInfoEx can go on overriding it and calling base.SaveTo(sb). WriteLine receives a finished string instead of a format string. That is safe for names with braces, because a single string argument is written as it stands.

The three helpers are private, so no caller gains or loses anything to call, and a derived class that happens to have a method with one of these names does not clash with them. I use the array's Length instead of the LINQ Count call, which says the same thing about an array more directly. The out parameters get default values at the top of TryParseEntry so that every return path is valid, and LoadLine uses them only when the result is true.

Tests should run the same lines through LoadFrom and LoadFromFile and expect the same labels: a valid entry, an empty line, a line with two bars and an address above the ushort range. A small derived class that claims one valid-looking line should show that it is stored on neither path. I would also pin the lone carriage return case separately for each path, an overwrite of an existing address through the indexer, and the exact line 4096|Main from both saves.

@@ -35,17 +35,13 @@
       // without a label. The setter adds a new entry or overwrites an existing one.
       get
       {
-        if (!AddrDic.ContainsKey(key))
-          return string.Empty;
-        return '<' + AddrDic[key] + '>';
+        string name;
+        return AddrDic.TryGetValue(key, out name) ? '<' + name + '>' : string.Empty;
       }
 
       set
       {
-        if (AddrDic.ContainsKey(key))
-          AddrDic[key] = value;
-        else
-          AddrDic.Add(key, value);
+        AddrDic[key] = value;
       }
     }
 
@@ -75,11 +71,47 @@
       return false;
     }
 
+    // FormatEntry and TryParseEntry are the two halves of the address|name layout. A change to one
+    // has to be matched in the other.
+    [Localizable(false)]
+    private static string FormatEntry(ushort address, string name)
+    {
+      return String.Format("{0}|{1}", address, name);
+    }
+
+    private static bool TryParseEntry(string line, out ushort address, out string name)
+    {
+      address = 0;
+      name = null;
+
+      // A line is not an entry when it does not split into exactly two parts (blank lines, or names
+      // containing '|') or when the address is not a valid ushort.
+      var parts = line.Split('|');
+      if (parts.Length != 2 || !ushort.TryParse(parts[0], out address))
+        return false;
+
+      name = parts[1];
+      return true;
+    }
+
+    // Handles one line for both load paths. ProcessLine sees every line first, and a line that it
+    // claims is not parsed. Lines that are not entries are ignored.
+    private void LoadLine(string line)
+    {
+      if (ProcessLine(line))
+        return;
+
+      ushort address;
+      string name;
+      if (TryParseEntry(line, out address, out name))
+        this[address] = name;
+    }
+
     [Localizable(false)]
     public virtual void SaveTo(StringBuilder sb)
     {
       foreach (var item in AddrDic)
-        sb.AppendLine(String.Format("{0}|{1}", item.Key, item.Value));
+        sb.AppendLine(FormatEntry(item.Key, item.Value));
     }
 
     [Localizable(false)]
@@ -92,18 +124,7 @@
       // does not clear first, so existing entries are kept and merged.
       var lines = value.Split('\n');
       foreach (var rawLine in lines)
-      {
-        var line = rawLine.Replace("\r", "");
-        if (ProcessLine(line))
-          continue;
-
-        var parts = line.Split('|');
-        ushort address;
-        // Lines are ignored when they do not split into exactly two parts (blank lines, or names
-        // containing '|') or when the address is not a valid ushort.
-        if (parts.Count() == 2 && ushort.TryParse(parts[0], out address))
-          this[address] = parts[1];
-      }
+        LoadLine(rawLine.Replace("\r", ""));
     }
 
     [Localizable(false)]
@@ -114,7 +135,7 @@
       {
         SaveToFile(sw);
         foreach (var item in AddrDic)
-          sw.WriteLine("{0}|{1}", item.Key, item.Value);
+          sw.WriteLine(FormatEntry(item.Key, item.Value));
       }
     }
 
@@ -129,15 +150,7 @@
       using (var sr = new StreamReader(fileName, Encoding.ASCII))
       {
         while (sr.Peek() >= 0)
-        {
-          var line = sr.ReadLine();
-          if (ProcessLine(line))
-            continue;
-          var parts = line.Split('|');
-          ushort address;
-          if (parts.Count() == 2 && ushort.TryParse(parts[0], out address))
-            this[address] = parts[1];
-        }
+          LoadLine(sr.ReadLine());
       }
     }
   }
